Level-up previews on card icons drift from the card they belong to. When an icon is reused for another card, the pending level change carries over to it. When the base level is set again, the preview number goes stale, and just reading the preview level can alter the pending change.

A pending change should belong to one card and be dropped when the serial changes. The number should always match the level reported, and disappear when building again or finishing would leave it behind. Colour should tell raised, lowered and capped apart. Level changes before the icon is built should do nothing.

The preview consists of a base level in m_orgLevel, a pending delta in m_newLevel, and two text objects that draw the resulting number. Those three are meant to move together, but only incrementLevel and resetLevelUp really treat them that way. Everything else that touches one of them leaves the others alone, so the number on the icon and the number getNewLevel answers can part ways.

The most harmful case is reuse. setCardSerial only stores the serial, so a delta entered for one card survives when the same icon is pointed at another. The card box keeps a fixed array of these icons and gives each one a card id, serial and level, and the card box scene puts getNewLevel into a request parameter list alongside the serial. A leftover delta can therefore probably end up as a level change for a card nobody touched.

Take a rarity 1 card, whose cap is 10, with base 5 and incrementLevel(3). The delta is 3 and both texts read 8. If the icon then receives a different serial and setLv(4), the present lines keep the delta at 3, getNewLevel answers 7, and the texts still read 8, which fits neither card. With the new lines the serial change clears the delta and the texts, so getNewLevel answers 4 and no preview is drawn.

The second case is a fresh base for the same card. With base 5 and delta 3 again, setLv(6) today yields 9 from getNewLevel while the icon shows 8. I keep the delta as a relative change, because that is what getNewLevel already does and the value handed to callers should not move. What changes is that setLv now redraws, so the icon shows 9 as well.

The cap makes this more interesting. At rarity 1 with base 8, incrementLevel(5) settles the delta to 2 and shows 10. If setLv(10) follows, the present delta stays 2 until somebody calls getNewLevel, which quietly rewrites it to 0 and still leaves 10 on the icon. Under the new lines setLv settles the delta to 0 immediately and blanks the number, because there is no longer any difference from the base.

That rewriting inside getNewLevel is worth removing in its own right. With a base of 0, which is what the icon has until setLv stores something, a plain read gives 1 and leaves a delta of 1 behind, so isNeedUpdate probably starts reporting a change simply because someone asked. I make the read clamp only its answer. The returned value is the same as today for any base and delta; only the side effect goes away.

The clamp itself is written out twice, in getNewLevel and in incrementLevel. I put it in one private method and build a settling step on top of it that rewrites the delta. incrementLevel always settles, as it does now: base 5 and incrementLevel(-10) still gives a delta of -4 and shows 1. setLv and OnUpdate settle only when a delta is pending, otherwise a base outside the range would be turned into a pending change just by refreshing.

OnUpdate needs to take part because the cap follows the card's rarity, and the card id can change while the serial stays the same. Settling in setCardID would be possible, but the id is normally set just before the serial, so it would work on a half-updated icon. OnUpdate runs once the values are in place. The early exit for a zero delta means untouched icons do no additional text work on a refresh, which matters for a scrolling box.

I considered remembering a pending delta for each serial, so that a card scrolling out and back would get its preview again. That needs state shared between icons and rules about when to forget it, and that belongs to whoever owns the list rather than to a wrapper around one icon. Dropping the delta loses an unsent adjustment when the icon moves on, which is a visible cost, but it is safer than applying the adjustment to the wrong card. Setting the same serial again keeps it.

The colour is the part a user will notice most. Today the number is white whether the level went up or down, so the direction can only be read by comparing it with the base. I use green for a raise, red for a reduction, and yellow for a raise that reaches the cap, which also explains why further increments have no effect. A negative delta is tested first, so a base above the cap that gets pulled down to it reads as lowered rather than capped. The black copy behind keeps its colour and its one-unit offset.

buildLyt creates and attaches a new pair of texts every time it runs. A second call while a preview is showing replaces the references, and the older pair stays attached with its number still on it, beyond the reach of resetLevelUp. I create the pair only when there is none, through one helper that keeps the font, size and position values as they are. The black copy is still attached first, and the OnUpdate at the end of buildLyt brings the existing pair up to date.

Finish has a related leftover: it detaches the icon's layout and finishes the icon, but the texts hang on that layout and keep their number. Since the icon probably goes back to a pool, I blank both texts before that. I do not take them off the layout, because I would want to check first how the layout handles removing a text. I also leave the delta itself alone there, so anything reading the level after Finish still gets the same answer.

incrementLevel currently fails on the missing texts when it is called before buildLyt, after it has already modified the delta against a base of 0. Queuing the request is tempting, but a lowering request would be clamped against that empty base and come out as a raise. Ignoring it matches how the other setters behave before the icon exists. resetLevelUp simply clears the delta and skips the drawing when there are no texts yet.

Tests should pin down the reuse case with two serials, the repeated setLv case with both the answer and the drawn number, and the cap case where the delta collapses to 0. Beyond those, I want a check that getNewLevel leaves the delta alone, that setting the same serial preserves it, that a second buildLyt leaves one pair of texts, and that each of the three colours appears for its own situation, including a base above the cap.

@@ -5,7 +5,9 @@
  * setCardID and setCardSerial, buildLyt to acquire and reset the icon, OnUpdate whenever the
  * display must refresh, and Finish to detach it. Most setters do nothing until buildLyt has set
  * the icon. A level-up preview keeps the base level from setLv plus a pending delta clamped to 1
- * through a rarity-based cap.
+ * through a rarity-based cap. The pending delta belongs to the card serial it was entered for: a
+ * new serial drops it, while a new base level or a refresh settles it again and redraws the
+ * number, so the icon shows the same level that getNewLevel answers.
  */
 using WelteNix;
 
@@ -47,8 +49,9 @@
 		protected int m_attribute = 0;
 		protected int m_serial = 0;
 		/// <summary>
-		/// Pending level change on top of m_orgLevel; every clamp rewrites it so that their sum
-		/// stays within 1..getMaxLevel.
+		/// Pending level change on top of m_orgLevel for the card in m_serial. incrementLevel,
+		/// setLv and OnUpdate settle it so that their sum stays within 1..getMaxLevel; reading the
+		/// preview level leaves it alone.
 		/// </summary>
 		protected int m_newLevel = 0;
 		/// <summary>
@@ -70,11 +73,28 @@
 		/// </summary>
 		private bool m_touchEnable;
 		/// <summary>
-		/// White and black copies of the preview level, created in buildLyt; the black one is
-		/// offset by one unit on each axis.
+		/// Coloured and black copies of the preview level, created by the first buildLyt and
+		/// reused by later ones; the black one is offset by one unit on each axis.
 		/// </summary>
 		private WelteNix.GmObjText _newLevel;
 		private WelteNix.GmObjText _newLevel2;
+		
+		/// <summary>
+		/// Preview colour for a level raised above the base but still below the cap.
+		/// </summary>
+		private static readonly UnityEngine.Color NEW_LEVEL_UP = new UnityEngine.Color(0.4f, 1.0f, 0.4f);
+		/// <summary>
+		/// Preview colour for a level lowered below the base.
+		/// </summary>
+		private static readonly UnityEngine.Color NEW_LEVEL_DOWN = new UnityEngine.Color(1.0f, 0.4f, 0.4f);
+		/// <summary>
+		/// Preview colour for a level raised as far as the cap allows.
+		/// </summary>
+		private static readonly UnityEngine.Color NEW_LEVEL_MAX = new UnityEngine.Color(1.0f, 0.9f, 0.2f);
+		/// <summary>
+		/// Colour of the offset copy behind the number.
+		/// </summary>
+		private static readonly UnityEngine.Color NEW_LEVEL_SHADOW = new UnityEngine.Color(0.0f, 0.0f, 0.0f);
 		
 		public LayoutCardIconDebug(GmObjLayout lyt)
 		{
@@ -97,60 +117,133 @@
 		}
 		
 		public int getNewLevel() {
-			// Example: base 8, delta 5, rarity 1: 13 is capped to 10 and the delta rewritten to 2,
-			// so later reads agree.
-			int lv = m_newLevel + m_orgLevel;
+			// Example: base 8, delta 5, rarity 1: 13 is answered as 10. Only the answer is
+			// clamped, so reading never turns an untouched card into a changed one.
+			return _clampLevel(m_newLevel + m_orgLevel);
+		}
+		
+		public void resetLevelUp()
+		{
+			m_newLevel = 0;
+			_newLevelTextUpdate();
+		}
+		
+		public int getSerialNo() {
+			return m_serial;
+		}
+		
+		public void incrementLevel(int Level)
+		{
+			// Without an icon there is no base level yet, so a change could not be clamped
+			// sensibly.
+			if(m_iconPrefab == null){
+				return;
+			}
+			
+			// Example: base 5, incrementLevel(-10) gives -5, raised to 1, the delta becomes -4 and
+			// both texts show 1.
+			m_newLevel += Level;
+			_settleNewLevel();
+			_newLevelTextUpdate();
+		}
+		
+		/// <summary>
+		/// Limits a level to 1..getMaxLevel for the current card id.
+		/// </summary>
+		private int _clampLevel(int lv)
+		{
 			int maxlv = getMaxLevel();
 			if (lv < 1) {
-				lv = 1;
-				m_newLevel = lv - m_orgLevel;
+				return 1;
 			}
 			if (lv > maxlv) {
-				lv = maxlv;
-				m_newLevel = lv - m_orgLevel;
+				return maxlv;
 			}
 			return lv;
 		}
 		
-		public void resetLevelUp()
-		{
-			m_newLevel = 0;
-			// Needs buildLyt first, since the texts are created there.
-			_newLevel.SetText(string.Empty);
-			_newLevel2.SetText(string.Empty);
-		}
-		
-		public int getSerialNo() {
-			return m_serial;
-		}
-		
-		public void incrementLevel(int Level)
-		{
-			// Same clamp as getNewLevel. Example: base 5, incrementLevel(-10) gives -5, raised to
-			// 1, the delta becomes -4 and both texts show 1.
-			m_newLevel += Level;
-			int maxlv = getMaxLevel();
-			int lv = m_newLevel + m_orgLevel;
-			if (lv < 1) {
-				lv = 1;
-				m_newLevel = lv - m_orgLevel;
-			}
-			if (lv > maxlv) {
-				lv = maxlv;
-				m_newLevel = lv - m_orgLevel;
-			}
-			// A zero delta after clamping clears the texts, so the preview only shows a level that
-			// differs from the base.
+		/// <summary>
+		/// Rewrites the pending delta so that base plus delta is a level the card can have.
+		/// </summary>
+		private void _settleNewLevel()
+		{
+			m_newLevel = _clampLevel(m_newLevel + m_orgLevel) - m_orgLevel;
+		}
+		
+		/// <summary>
+		/// Brings a pending preview in line after the base level or the card data changed.
+		/// </summary>
+		private void _refreshNewLevel()
+		{
+			// Nothing pending means the texts are already blank. Settling here would also turn a
+			// base level outside the range into a pending change.
+			if (m_newLevel == 0) {
+				return;
+			}
+			_settleNewLevel();
+			_newLevelTextUpdate();
+		}
+		
+		/// <summary>
+		/// Draws the preview level, or blanks it when the level does not differ from the base.
+		/// </summary>
+		private void _newLevelTextUpdate()
+		{
+			if(_newLevel == null){
+				return;
+			}
+			
 			if (m_newLevel == 0)
 			{
-				_newLevel.SetText(string.Empty);
-				_newLevel2.SetText(string.Empty);
-			}
-			else
-			{
-				_newLevel.SetText(string.Empty + lv);
-				_newLevel2.SetText(string.Empty + lv);
-			}
+				_setNewLevelText(string.Empty);
+				return;
+			}
+			
+			int lv = getNewLevel();
+			_setTextColor(_newLevel, _getNewLevelColor(lv));
+			_setNewLevelText(string.Empty + lv);
+		}
+		
+		private UnityEngine.Color _getNewLevelColor(int lv)
+		{
+			// Lowered is tested first: a base above the cap is pulled down to it, which is not a
+			// raise.
+			if (m_newLevel < 0) {
+				return NEW_LEVEL_DOWN;
+			}
+			if (lv >= getMaxLevel()) {
+				return NEW_LEVEL_MAX;
+			}
+			return NEW_LEVEL_UP;
+		}
+		
+		private void _setNewLevelText(string text)
+		{
+			if(_newLevel == null){
+				return;
+			}
+			
+			_newLevel.SetText(text);
+			_newLevel2.SetText(text);
+		}
+		
+		private void _setTextColor(GmObjText text, UnityEngine.Color color)
+		{
+			text.colorR = color.r;
+			text.colorG = color.g;
+			text.colorB = color.b;
+		}
+		
+		/// <summary>
+		/// Creates one blank copy of the preview number and attaches it to the icon's layout.
+		/// </summary>
+		private GmObjText _createNewLevelText(float x, float y, UnityEngine.Color color)
+		{
+			GmObjText text = new GmObjText( "battle_text", string.Empty, m_iconPrefab.layout.layer, 60, x, y, 30f, 30f, 25.0F, GmObjDraw.ANCHOR.MIDDLE_CENTER, GmObjText.ALIGN.LEFT, true, false, false);
+			text.alpha = 1.0f;
+			_setTextColor(text, color);
+			m_iconPrefab.layout.AddObject(text);
+			return text;
 		}
 		
 		public bool isNeedUpdate()
@@ -339,6 +432,11 @@
 		
 		public void setCardSerial(int serial)
 		{
+			// The pending level was entered for the previous card and must not move on to this one.
+			// Setting the same serial again keeps it.
+			if(m_serial != serial){
+				resetLevelUp();
+			}
 			m_serial = serial;
 		}
 		
@@ -426,20 +524,13 @@
 			m_iconPrefab.layout.SetLayerChildAll(m_lytParent.layer);
 			
 			m_touchEnable = true;
-			_newLevel = new GmObjText( "battle_text", string.Empty, m_iconPrefab.layout.layer, 60, 72f, 0f, 30f, 30f, 25.0F, GmObjDraw.ANCHOR.MIDDLE_CENTER, GmObjText.ALIGN.LEFT, true, false, false);
-			_newLevel2 = new GmObjText( "battle_text", string.Empty, m_iconPrefab.layout.layer, 60, 73f, 1f, 30f, 30f, 25.0F, GmObjDraw.ANCHOR.MIDDLE_CENTER, GmObjText.ALIGN.LEFT, true, false, false);
-			_newLevel.alpha = 1.0f;
-			_newLevel.colorR = 1.0f;
-			_newLevel.colorG = 1.0f;
-			_newLevel.colorB = 1.0f;
-			_newLevel2.alpha = 1.0f;
-			_newLevel2.colorR = 0.0f;
-			_newLevel2.colorG = 0.0f;
-			_newLevel2.colorB = 0.0f;
-			
-			// The black copy is added before the white one.
-			m_iconPrefab.layout.AddObject(_newLevel2);
-			m_iconPrefab.layout.AddObject(_newLevel);
+			// A later call keeps the pair already attached to the icon; a second pair would leave
+			// the old number on screen with nothing able to clear it.
+			if(_newLevel == null){
+				// The black copy is added before the coloured one.
+				_newLevel2 = _createNewLevelText(73f, 1f, NEW_LEVEL_SHADOW);
+				_newLevel = _createNewLevelText(72f, 0f, NEW_LEVEL_UP);
+			}
 			
 			// Applies flags, textures and marks at once so the icon is set up before any later
 			// update.
@@ -456,6 +547,9 @@
 			// Stored only when the icon exists, so calling setLv before buildLyt leaves the base
 			// level at 0.
 			m_orgLevel = lv;
+			// A pending change stays relative to the base. Example: base 5, delta 3, setLv(6)
+			// moves the preview from 8 to 9.
+			_refreshNewLevel();
 		}
 		
 		public void setCost(int cost)
@@ -510,6 +604,9 @@
 				m_iconPrefab.layout.parent = null;
 				m_lytParent = null;
 			}
+			// The texts stay on the icon's layout, so blank them before the icon is given up. The
+			// pending level itself can still be read afterwards.
+			_setNewLevelText(string.Empty);
 			m_iconPrefab.Finish();
 		}
 
@@ -886,6 +983,11 @@
 				isFrame = false;
 			}
 			m_iconPrefab.setVisibleFrame(isFrame);
+			
+			// Level-up preview
+			// The cap follows the rarity of the card id, which may have changed since the pending
+			// level was entered.
+			_refreshNewLevel();
 		}
 	}
 }
